The module maps navigation names to screens, and nearly every task has an input screen paired with a report screen. Nothing exposes that pairing. A caller that wants to go from an input screen to its report, or back from a report to its input, has to splice the name strings itself. It also has to remember that FrameDistribution has no report. A typo only surfaces later, when the indexer throws. The module should answer, for any of its navigation names, which screen is the partner. It should say plainly when there is none, and reject names it does not know.

Today the class exposes exactly one thing, the Views property. It builds a fresh Dictionary<string, Func<object>> on every get, keyed by names like "RandomNumbers.SingleStageView" and "RandomNumbers.SingleStageReportView". The header comment already states the structure: names follow "Area.ScreenName", and every task but FrameDistribution has both an input view and a ReportView. That relationship between two keys is real knowledge the module holds, but nothing in the class can act on it. It lives only in the comment and in the spelling of the keys.

That matters because navigation from an input screen to its report, and back, is the obvious next step after a task is run. Any caller that wants to do it has to rebuild the report name by string surgery. It also has to special-case SampleSizeDetermination.FrameDistributionView, which has no report. The naming rule is consistent across every pair in the initializer. Input "VariableAppraisals.TwoStageUnrestrictedView" pairs with "VariableAppraisals.TwoStageUnrestrictedReportView", "SampleSizeDetermination.AttributeSampleSizeView" with "SampleSizeDetermination.AttributeSampleSizeReportView", and so on. So the module can answer the question itself instead of each caller guessing.

I want two public methods on InterfaceModule. GetReportViewName takes an input navigation name and returns its report's name. GetInputViewName goes the other way. Both check the result against the keys of Views, so the answer is always a name that actually resolves to a factory. When no partner exists, they return null. That covers FrameDistribution, a report name passed where an input was expected, and the reverse. A name that is not a key at all throws KeyNotFoundException, the same exception the dictionary indexer throws for a missing key. A misspelled name then fails at the call that uses it, with a message that includes the name, not silently as null.

I considered an explicit second table mapping each input name to its report name. It would be exact. But it would duplicate every key and could drift from the Views initializer, and the file header already says a new screen needs its entry here. Deriving the partner from the suffix and then confirming it with ContainsKey keeps the initializer the single source of truth. I also considered returning null for unknown names instead of throwing. That would make a typo indistinguishable from "no report", which is exactly the confusion I want to remove.

The derivation uses two private constants, ViewSuffix ("View") and ReportViewSuffix ("ReportView"). For a report lookup, a name that already ends with ReportViewSuffix returns null immediately. Without that check, "RandomNumbers.SingleStageReportView" would become "RandomNumbers.SingleStageReportReportView", which fails the key check anyway, but the explicit test states the intent. Otherwise the trailing "View" is cut and "ReportView" appended. The reverse lookup requires the ReportViewSuffix ending, cuts it, and appends "View". Every key in the initializer ends in "View", so after the known-name check the Substring lengths are always in range. The ordinal EndsWith matches the dictionary's default ordinal key comparison.

Concrete values. Under the present code, a caller holding "VariableAppraisals.StratifiedView" has no way to ask for its report except by hand-building the string. With the new methods, GetReportViewName("VariableAppraisals.StratifiedView") gives "VariableAppraisals.StratifiedReportView". Note that AttributeAppraisals has a StratifiedView too, and the area prefix keeps the two distinct through the suffix swap. GetReportViewName("SampleSizeDetermination.FrameDistributionView") gives null, because "SampleSizeDetermination.FrameDistributionReportView" is not a key. GetInputViewName("RandomNumbers.MultiStepReportView") gives "RandomNumbers.MultiStepView". GetInputViewName("RandomNumbers.MultiStepView") gives null because it is not a report. GetReportViewName("RandomNumbers.SingelStageView") throws KeyNotFoundException naming that string.

Each method reads Views once into a local. Views rebuilds the dictionary on every get, so one read per call avoids building it repeatedly. Getting Views invokes no factory, so these lookups construct no screens, which fits the getter's comment. A shared private static helper does the known-name check and throws, so both methods fail the same way. A null argument reaches ContainsKey and throws ArgumentNullException, exactly as the indexer would. I leave that as is.

Nothing existing changes behaviour. The Views property, its keys, its order and its factories stay as they are, and the shell's use of new InterfaceModule(regionManager).Views keeps compiling and getting the same dictionary. No new import is needed: KeyNotFoundException lives in System.Collections.Generic and StringComparison in System, both already imported. I build the exception message by concatenation so as not to depend on the language version.

The comments need to keep up. The file header should state the naming rule precisely, "Report" before the final "View". It should also say the module can give either name of a pair from the other, and that a new report screen must keep the naming to be paired. The class summary gains a sentence about the pairing. The comment inside the getter, which already explains why some entries use namespace-qualified types, should note that the pairing depends on the keys following the rule.

A test should walk every key of Views. For each non-report key except FrameDistribution, GetReportViewName must return an existing key, and GetInputViewName of that result must return the original. For each report key, GetReportViewName must return null. FrameDistribution must give null both ways. An unknown name must throw KeyNotFoundException from both methods. Together these also guard future additions: a new report screen spelled off-pattern would show up as an input whose report lookup returns null.

@@ -2,8 +2,10 @@
  * Maps each navigation name to a factory for its screen. Each factory builds a fresh view around a
  * fresh view model, and all view models get the region manager given to the constructor. Names
  * follow "Area.ScreenName", and every task but FrameDistribution has both an input view and a
- * ReportView. Looking up a missing name with the dictionary indexer throws KeyNotFoundException,
- * so a new screen needs its entry here under the exact name it is navigated by.
+ * ReportView whose name is the input view's with "Report" before the final "View"; the module can
+ * give either name of such a pair from the other. Looking up a missing name with the dictionary
+ * indexer throws KeyNotFoundException, so a new screen needs its entry here under the exact name it
+ * is navigated by, and a new report screen must keep that naming to be paired with its input view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// The module's screens: for each navigation name, how its view is made, with its view model
-    /// and the one region manager.
+    /// and the one region manager. It also pairs each input screen with its report screen.
     /// </summary>
     public class InterfaceModule
     {
@@ -29,6 +31,16 @@
         /// Shared by every view model the factories build.
         /// </summary>
         private readonly IRegionManager regionManager;
+
+        /// <summary>
+        /// Ending shared by every navigation name.
+        /// </summary>
+        private const string ViewSuffix = "View";
+
+        /// <summary>
+        /// Ending of the navigation names of report screens.
+        /// </summary>
+        private const string ReportViewSuffix = "ReportView";
 
         public InterfaceModule(IRegionManager regionManager)
         {
@@ -51,7 +63,8 @@
                 // The collection initializer calls Add for each entry, so a repeated key would
                 // throw ArgumentException on every get. Unrestricted and Stratified views exist
                 // for both attribute and variable appraisals, hence the namespace-qualified types
-                // on those entries; their keys stay distinct through the area prefix.
+                // on those entries; their keys stay distinct through the area prefix. Report keys
+                // must be their input key with "Report" before the final "View" to be paired.
                 return new Dictionary<string, Func<object>>
                 {
                     { "RandomNumbers.SingleStageView", () => new SingleStageView(new SingleStageViewModel(regionManager)) },
@@ -90,5 +103,56 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Gives the navigation name of the report screen that belongs to an input screen, or null
+        /// when the screen has no report (FrameDistribution) or is itself a report.
+        /// </summary>
+        /// <param name="viewName">Navigation name of an input screen, such as "RandomNumbers.SingleStageView".</param>
+        /// <exception cref="KeyNotFoundException">viewName is not a navigation name of this module.</exception>
+        public string GetReportViewName(string viewName)
+        {
+            var views = Views;
+            EnsureKnown(views, viewName);
+
+            if (viewName.EndsWith(ReportViewSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var reportViewName = viewName.Substring(0, viewName.Length - ViewSuffix.Length) + ReportViewSuffix;
+            return views.ContainsKey(reportViewName) ? reportViewName : null;
+        }
+
+        /// <summary>
+        /// Gives the navigation name of the input screen that a report screen belongs to, or null
+        /// when the screen is not a report.
+        /// </summary>
+        /// <param name="reportViewName">Navigation name of a report screen, such as "RandomNumbers.SingleStageReportView".</param>
+        /// <exception cref="KeyNotFoundException">reportViewName is not a navigation name of this module.</exception>
+        public string GetInputViewName(string reportViewName)
+        {
+            var views = Views;
+            EnsureKnown(views, reportViewName);
+
+            if (!reportViewName.EndsWith(ReportViewSuffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            var viewName = reportViewName.Substring(0, reportViewName.Length - ReportViewSuffix.Length) + ViewSuffix;
+            return views.ContainsKey(viewName) ? viewName : null;
+        }
+
+        /// <summary>
+        /// Throws the same exception as the dictionary indexer when a name has no entry.
+        /// </summary>
+        private static void EnsureKnown(Dictionary<string, Func<object>> views, string viewName)
+        {
+            if (!views.ContainsKey(viewName))
+            {
+                throw new KeyNotFoundException("No screen is registered under the navigation name '" + viewName + "'.");
+            }
+        }
     }
 }
